While the character-creation screen is open and nothing is changing, Update still flips the selected race icon's color and can flip the jiggle bone switches back and forth within every frame. An idle screen should stop repeating that work, while looking and behaving exactly as it does now.

Two spots in the per-frame path write a temporary value and then overwrite it. In the icon block, every entry of _raceIcons is set to grey and the selected one is then set to white. An Image compares a new color with its current one and only marks itself for a rebuild when they differ, so repeating the same color is cheap. The selected icon defeats that check, because it goes from white to grey and back to white each frame. With _currentRaceSelected at 2, icon 2 changes color twice per frame and its canvas has geometry to rebuild even when nobody touches the screen.

The jiggle bones have the same shape of problem. They are first switched from the blend shape weights on _baseBodyMesh with >= 45f, and later in the same method from the sliders with > 45f. The second write decides the result, so the first costs three weight reads and three assignments for nothing. The two comparisons also disagree at the boundary. With the bottom slider resting at 45 and the mesh weight already at 45, both _assDynamicBones go on and then off again every frame, which probably also runs whatever those components do when enabled and disabled. At 46 both writes say on, and at 40 both say off.

I skip the selected index in the grey loop and keep the separate white assignment. Folding both into one conditional write would also work, but a selected index without a matching icon would then pass silently instead of failing as it does today. For the bones I keep the slider-based switch, since it already has the last word. Icon 2 then only receives white over white, and a slider at 45 simply leaves the bones off. The tab loop below the icons has a similar form, but I leave it alone because the cost of setting isEnabled still has to be checked; only its comment needs to stop referring to the icons.

A test should pin down that after a race switch the old icon is grey and the new one white, and that bottom and belly values of 40, 45 and 46 leave the bones off, off and on. It should also check that with the slider held at 45 the bones are never enabled during a frame.

@@ -246,16 +246,20 @@
         _raceDescriptionHeader.text = _scriptablePlayerRaces[_currentRaceSelected]._raceName;
         _raceDescriptorField.text = _scriptablePlayerRaces[_currentRaceSelected]._raceDescription;
 
-        // All icons are greyed first and the selected one is then set to white, so only the
-        // current race stands out.
-        foreach (UnityEngine.UI.Image grayIcon in _raceIcons)
-        {
-            grayIcon.color = Color.grey;
+        // The other icons are greyed and the selected one is set to white, so only the current race
+        // stands out. The selected icon skips the grey write: passing through grey would change its
+        // color twice and make the UI rebuild it on every frame.
+        for (int i = 0; i < _raceIcons.Length; i++)
+        {
+            if (i != _currentRaceSelected)
+            {
+                _raceIcons[i].color = Color.grey;
+            }
         }
 
         _raceIcons[_currentRaceSelected].color = Color.white;
 
-        // Same pattern as the icons: disable every tab, then enable only the current one.
+        // Disable every tab, then enable only the current one.
         foreach (MenuElement menu in _customizationTabs)
         {
             menu.isEnabled = false;
@@ -996,11 +1000,6 @@
         // Head width stretches the head bone on x only.
         _currentRaceModel._headBoneTransform.localScale = new Vector3(_headSlider_headWidth.value, 1, 1);
 
-        _currentRaceModel._assDynamicBones[0].enabled = _currentRaceModel._baseBodyMesh.GetBlendShapeWeight(1) >= 45f;
-        _currentRaceModel._assDynamicBones[1].enabled = _currentRaceModel._baseBodyMesh.GetBlendShapeWeight(1) >= 45f;
-
-        _currentRaceModel._bellyDynamicBone[0].enabled = _currentRaceModel._baseBodyMesh.GetBlendShapeWeight(0) >= 45f;
-
         // The robe skirt currently in use follows the bottom and belly sliders so it matches the
         // body under it.
         _eD._robeSkirtObjects[_eD._currentRobeMeshObjectIndex].SetBlendShapeWeight(0, _bodySlider_bottomWidth.value);
@@ -1027,7 +1026,8 @@
         _eD._armorArmMesh.SetBlendShapeWeight(0, _bodySlider_armWidth.value);
 
         // Bottom and belly jiggle bones turn on only above 45: a bottom slider of 40 leaves them
-        // off and 46 turns them on.
+        // off and 46 turns them on. This method switches them only here, so a slider resting at
+        // exactly 45 does not flip them on and off within a frame.
         _currentRaceModel._assDynamicBones[0].enabled = _bodySlider_bottomWidth.value > 45f;
         _currentRaceModel._assDynamicBones[1].enabled = _bodySlider_bottomWidth.value > 45f;
 
